The costume condition text contains stray line breaks. A condition that has no display text still takes up an empty line, and the text always ends in a line break even when nothing follows it. Players should see one line per condition that has text, with the shop sale time directly below and no blank lines in between or at the end. Costumes without conditions should look as they do now.

The condition text is built in a loop that appends a newline after every entry, whatever the entry's text is. The comment there says so openly: keys that the inner overload turns into an empty string add a newline too. The shop sale branch, states 5 and 6, then relies on that trailing newline to push the result of GetCostumeShopTimeStr onto its own line. So one character does two jobs, ending a condition and separating it from whatever comes next, and it is wrong whenever a condition is empty or nothing comes next.

Take a costume with one condition that reads "A", one whose text is empty, and a shop time "T". Today the loop gives "A\n\n" and the sale branch gives "A\n\nT", with a hole in the middle. If the empty entry comes first, the text is "\nA\nT" and starts with a blank line. With the new lines both orders give "A\nT". With only "A" and an empty shop time, today's result is "A\n", and the new one is "A". The trailing break matters because a label that is centred or anchored at the bottom would probably shift its text to make room for the empty last line.

I want the newline to be a separator, placed only between two pieces that both have text. Trimming the finished string would be shorter, but it would leave holes in the middle and would also strip the break that the sale branch depends on. Skipping empty entries while keeping the trailing newline would fix the holes but not the end. Since the loop and the sale branch need exactly the same rule, I put it in one small private helper, AppendLine, which returns the text unchanged for an empty line, the line alone when there is no text yet, and both joined by a newline otherwise.

The sale branch has to change together with the loop. Once the conditions no longer end in a newline, a plain += would glue the shop time to the last condition, giving "AT". A costume with no conditions still gives just "T", and a null shop time is still treated as empty, as string concatenation treats it now. The wording of each condition and the order in which they appear are untouched. GetCostumeStateString also fills the info label of the costume list item, so that text loses the same stray breaks. That is the same correction in a second place, and the signature stays as it is.

A test should pin down the joined text for no conditions, one condition, two conditions, and an empty condition placed first, in the middle and last, each with and without a shop time. In none of them should the result start or end with a newline or contain two in a row, as long as the pieces themselves do not. Any other branch that shows the conditions by themselves should also be checked by eye, since its text now stops at the last visible character.

@@ -95,9 +95,10 @@
 		// 상점 판매 중
 		case 5:
 		case 6:
-			// Each condition line ends with a newline, so the shop time lands on its own line.
+			// The shop time goes on its own line below the conditions, or stands alone when there
+			// are none to show.
 			retStr = GetCostumeCondtionString(costumeID);
-			retStr += Singleton<GameManager>.instance.NetdataManager.GetCostumeShopTimeStr(costumeID);
+			retStr = AppendLine(retStr, Singleton<GameManager>.instance.NetdataManager.GetCostumeShopTimeStr(costumeID));
 			break;
 		}
 
@@ -133,12 +134,29 @@
 
 		while(e.MoveNext())
 		{
-			// Every condition adds a newline, including keys the inner overload turns into an
-			// empty string.
-			retStr += GetCostumeCondtionString(e.Current.Key, e.Current.Value) + "\n";
-		}
-
-		return retStr;
+			// Keys the inner overload turns into an empty string take up no line, and the last
+			// condition is not followed by a newline.
+			retStr = AppendLine(retStr, GetCostumeCondtionString(e.Current.Key, e.Current.Value));
+		}
+
+		return retStr;
+	}
+
+	private static string AppendLine(string text, string line)
+	{
+		// The newline only separates two non-empty parts; e.g. "A" and "B" give "A\nB", while
+		// "A" and an empty line give "A".
+		if(string.IsNullOrEmpty(line))
+		{
+			return text;
+		}
+
+		if(string.IsNullOrEmpty(text))
+		{
+			return line;
+		}
+
+		return text + "\n" + line;
 	}
 
 	private static string GetCostumeCondtionString(int key, int value){
